The --fields option hides more than the fields it names. A changed record that has no field change recorded against it vanishes from the report as soon as any glob is given, and so does a changed stream that has no record change at all. Records sharing a sort key can vanish together when only one of them is fully ignored. Such differences can also end in exit code 0. The option should hide only what its globs name. Anything else must stay in the report and make the run return 1, so that scripts can trust a clean result.

withoutIgnoredFields first strips every field change a glob names, and only afterwards looks at what is empty. It collects the sort keys of all entries whose filtered array has length zero into emptied, drops each RecordChanged with such a key, and then keeps only streams whose RecordChanges is not empty. The method treats "empty now" as if it meant "emptied by the globs", and those two are not the same thing.

Take a stream symbols/objects with one changed record whose entry in FieldChanges holds an empty array, and a --fields glob that names only line. Under the present lines the filtered array has length 0, so the key lands in emptied, the RecordChanged goes, RecordChanges becomes empty and the whole stream goes with it. No glob had anything to say about that record. Under the new lines the record never had a field change to ignore, so its entry, its record change and its stream all remain, as they would be in a report made without --fields.

The second gap is the stream filter. A StreamReport also carries ManifestFlagged and HeaderConsistency, so a stream can probably be in ChangedStreams without any record change. If it arrives with RecordChanges of length 0, the final Where removes it whatever the globs say. The fix has to compare the stream before filtering with the stream after it: one that started with no record change stays, and one that had record changes and lost all of them still drops out.

The third gap is the match by key. Suppose two RecordChanged items share a sort key, one with only line changed and one with name changed, and the glob names line. Today the shared key is in emptied because of the first, and SequenceEqual then removes both record changes, while the name entry survives in the field array without a record beside it. I do not know that the differ produces duplicate keys, and they are probably rare, but the filter should not lose a difference if they occur. With the new lines a key counts as emptied only if no kept entry has it, so both record changes stay. That leaves one record change visible whose own fields were ignored, which is the safe direction, since the key alone cannot tell the two apart.

The rule I want is therefore a question about the original entry: did it have field changes, and are all of them ignored? I put that in a small predicate, everyFieldIgnored, which asks Any before All. The Any matters because All over an empty sequence is true, and that is precisely the confusion being removed.

The exit code needs the same care. runDiff sets same from AllEqual or onlyIgnoredFieldsChanged, before the report is filtered. I know that check tests each entry with All over its field changes, so an entry with an empty array counts as fully ignored there too. If only the report were corrected, a run could print a changed record and still return 0, which is worse for a script than the present consistent silence.

I considered leaving the exit code to that other check and correcting it there. Deriving the answer from the filtered report is sturdier: if a stream survives withoutIgnoredFields, something is left that the globs do not name, and the run must return 1. So when globs are given, same stays true only if it was true already and ChangedStreams is empty afterwards. This can only turn a 0 into a 1, never the reverse, so whatever the existing check refuses is still refused. AllEqual keeps its precedence, because withoutIgnoredFields passes it through unchanged.

Another way would be to keep a stream whenever ManifestFlagged is set. I reject that: a stream whose ignored field changed very likely has a different checksum in the manifest too, so the flag would be set in exactly the case the option exists for, and the stream would never drop out. Looking at whether record changes existed before the filter avoids the problem without giving the flag a meaning I would have to guess. For the same reason a stream that loses all its record changes still goes, whatever its HeaderConsistency says, as the summary comment already promises.

To keep the method readable I move the work on one stream into its own function, which takes the ignore test as a Func over FieldDiff.FieldChange. The outer method then builds the globs, pairs each stream with its filtered form and decides whether the pair stays. The pair is a Tuple, which this code already uses for field entries. The predicate's parameter is an IEnumerable, so System.Collections.Generic has to be imported.

Cost is worth a thought. Matching record changes against emptied is already a nested scan over SequenceEqual, and the shared-key check adds a second scan of the same nature, emptied keys against kept entries. A set with a comparer for sort keys would be faster for very large streams, but that is a separate concern, and I would rather not mix it into a correctness fix.

Ordinary use does not move. For a record with line and name changed and a glob naming line, both the present and the new lines leave an entry holding only name, and the record stays. For a record where only line changed, both drop the entry and the record, and the stream too if nothing else is in it. Without any glob the filter is not called and same is computed as it is today.

The comments have to follow. The summary on withoutIgnoredFields says that a changed record left with no field change drops out, which would now be too broad, so it has to say that the globs must be what emptied it. The summary on runDiff should also state that a difference no glob names counts towards returning 1, because a caller reading exit codes will notice that.

Tests should pin the cases apart: an entry with an empty array survives next to an unrelated glob; a stream with no record change survives; a record with all its fields ignored still disappears together with its stream; two records with one key both stay while one of them has a change left. For runDiff, the first two should return 1 with --fields given, and a pair of dumps differing only in an ignored field should still return 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -22,6 +23,17 @@
             return change.Path;
         }
 
+        /// <summary>
+        /// True when a record has field changes and every one of them is ignored. A record with no field change
+        /// at all differs in some way no glob can name, so it does not count.
+        /// </summary>
+        internal static bool everyFieldIgnored(
+            IEnumerable<FieldDiff.FieldChange> changes,
+            Func<FieldDiff.FieldChange, bool> isIgnored)
+        {
+            return changes.Any() && changes.All(isIgnored);
+        }
+
         /// <summary>Every comma-separated item of the repeated option values, trimmed, blanks dropped.</summary>
         internal static string[] splitList(string[] values)
         {
@@ -33,31 +45,55 @@
         }
 
         /// <summary>
-        /// The report without the field changes the --fields globs name; a changed record left with no field
-        /// change, and a stream left with no record change, drop out too.
+        /// The report without the field changes the --fields globs name; a changed record whose field changes
+        /// are all ignored, and a stream that loses all its record changes that way, drop out too. A record
+        /// that had no field change, or a stream that had no record change, to begin with stays.
         /// </summary>
         internal static DiffReport.DiffResult withoutIgnoredFields(DiffReport.DiffResult report, string[] ignoredFields)
         {
             var globs = ignoredFields.Select(globToRegex).ToArray();
-            var streams = report.ChangedStreams.Select(s =>
-            {
-                string stream = stripNdjson(s.RelativePath);
-                var fields = s.FieldChanges
-                    .Select(e => Tuple.Create(e.Item1, e.Item2.Where(fc => !qualifiedMatches(globs, stream, fieldPath(fc))).ToArray()))
-                    .ToArray();
-                var emptied = fields.Where(e => e.Item2.Length == 0).Select(e => e.Item1).ToArray();
-                var records = s.RecordChanges
-                    .Where(c => !(c is StreamDiff.RecordChange.RecordChanged rc && emptied.Any(k => k.SequenceEqual(rc.sortKey))))
-                    .ToArray();
-                return new DiffReport.StreamReport(s.RelativePath, s.ManifestFlagged, s.HeaderConsistency, records, fields.Where(e => e.Item2.Length > 0).ToArray());
-            }).Where(s => s.RecordChanges.Length > 0).ToArray();
+            // Each stream is paired with its filtered form: only one the globs emptied may drop out.
+            var streams = report.ChangedStreams
+                .Select(s =>
+                {
+                    string stream = stripNdjson(s.RelativePath);
+                    return Tuple.Create(s, streamWithoutIgnoredFields(s, fc => qualifiedMatches(globs, stream, fieldPath(fc))));
+                })
+                .Where(p => p.Item1.RecordChanges.Length == 0 || p.Item2.RecordChanges.Length > 0)
+                .Select(p => p.Item2)
+                .ToArray();
             return new DiffReport.DiffResult(report.Manifest, streams, report.Labels, report.Provenance, report.AllEqual);
+        }
+
+        /// <summary>
+        /// One stream without its ignored field changes and without the changed records they fully explain.
+        /// Changed records that share a sort key all stay while any of them has something left to report.
+        /// </summary>
+        internal static DiffReport.StreamReport streamWithoutIgnoredFields(
+            DiffReport.StreamReport s,
+            Func<FieldDiff.FieldChange, bool> isIgnored)
+        {
+            // An entry that was empty from the start is kept as it is.
+            var fields = s.FieldChanges
+                .Where(e => !everyFieldIgnored(e.Item2, isIgnored))
+                .Select(e => Tuple.Create(e.Item1, e.Item2.Where(fc => !isIgnored(fc)).ToArray()))
+                .ToArray();
+            var emptied = s.FieldChanges
+                .Where(e => everyFieldIgnored(e.Item2, isIgnored))
+                .Select(e => e.Item1)
+                .Where(k => !fields.Any(e => e.Item1.SequenceEqual(k)))
+                .ToArray();
+            var records = s.RecordChanges
+                .Where(c => !(c is StreamDiff.RecordChange.RecordChanged rc && emptied.Any(k => k.SequenceEqual(rc.sortKey))))
+                .ToArray();
+            return new DiffReport.StreamReport(s.RelativePath, s.ManifestFlagged, s.HeaderConsistency, records, fields);
         }
 
         /// <summary>
         /// Diffs two dump roots and writes the report (text or JSON) to the output file or stdout. Returns 0 when
         /// the dumps are equal or differ only in fields the --fields globs ignore, 1 when they differ or an
-        /// integrity check asked for by --verify fails.
+        /// integrity check asked for by --verify fails. With --fields, any stream still in the report once the
+        /// ignored fields are gone counts as a difference.
         /// </summary>
         internal static int runDiff(
             string beforeDir,
@@ -109,7 +145,11 @@
             var ignored = splitList(ignoredFields);
             bool same = report.AllEqual || onlyIgnoredFieldsChanged(ignored, report);
             if (ignored.Length > 0)
+            {
                 report = withoutIgnoredFields(report, ignored);
+                // A stream that is still here differs in something no glob names.
+                same = report.AllEqual || (same && !report.ChangedStreams.Any());
+            }
             var opts = new DiffReport.RenderOptions(detailLevel, splitList(includes).Concat(selectors).ToArray(), Array.Empty<string>(), outputFormat, checkBefore, checkAfter);
             var text = outputFormat.Equals(DiffReport.OutputFormat.Json)
                 ? DiffReport.renderJson(opts, report)
